A close-window function can only close one window. Value holds a single name, and anything handed to AddLogic is accepted and silently dropped, so a screen that opens several floating windows needs a separate function for each. Let callers register further windows through AddLogic with the key "WindowName", and have one DoFunction call close the Value window first, then the others in the order added. A window whose view manager is missing must not keep the rest open. DoFunction should still return false then, and FailedWindowNames should say which windows failed. Single-window use stays as it is.

What I have today is a function object built around one name. Value stores it in viewManName, and DoFunction passes that string to clientWinMan.CloseWindow and then uses the same string as the key for doc.GetProperty. There is no place for a second name, so one DoFunction call can never close more than one window, however the caller configures the object.

The awkward part is that the class already has an entry point that looks as if it could take more. AddLogic receives a key and an object, is documented as unused, and returns true without looking at either argument. A caller who tries to pass more information through it is told that it worked, and nothing comes of it. That is the natural gap to fill.

I consider letting Value carry a separated list, because that needs no second call. The trouble is that the string is used verbatim as a window name and as a document key, so any separator I choose becomes a character that an existing name may no longer contain. I have no basis for declaring a comma or semicolon safe. AddLogic takes names one at a time and needs no parsing at all, so Value keeps its exact meaning.

Using AddLogic also means a caller can reach the feature through the IAddLogic interface that the class already implements. I only act on the key "WindowName". Every other key, including null, still gets true and is still dropped, so code that passes something else to this method today sees no difference. The one observable change is for that single key, which becomes meaningful.

For that key, an object that is not a string cannot name a window, and returning true would repeat the silent loss I am trying to remove. So AddLogic returns false there and stores nothing. I leave LastError alone in that case: the only failure code in this path is 388, which is about a missing view manager, and picking a new number would risk clashing with codes that are probably assigned elsewhere in the library.

The per-window work has to become something I can run more than once. Closing, looking up the view manager, and recording error 388 when it is null belong together, so I move that sequence into CloseViewWindow, which takes the name as a parameter and returns whether it succeeded. The order inside it stays: the window is closed before the lookup, so a failed lookup still leaves the window closed. The existing comment says so, and it should travel with the code.

DoFunction then becomes a coordinator. It handles viewManName first and unconditionally, then walks the added names in order. Keeping the first step unconditional matters for compatibility: an object configured only through Value makes the same CloseWindow call with the same argument as before, and an object whose Value was never assigned also behaves as it does now. I do not want to introduce a rule that skips Value under some conditions.

The next decision is what a failure does to the remaining windows. Stopping at the first one would be the most literal extension of the present early return, but it gives a poor result for the user: one missing view manager would leave unrelated windows open on the screen. Since the failing window itself has already been closed by then, there is nothing to roll back either. So I carry on, remember that something failed, and return false at the end.

That makes LastError insufficient on its own. It holds one integer, and every missing view manager yields the same value, 0x196B0184, whichever window it concerns. With one window that is enough, because the caller knows the name. With several it is not, so the names that fail are collected in processing order and exposed as FailedWindowNames. It returns a fresh string array, so a caller cannot disturb the internal list, and the list is emptied at the start of each DoFunction alongside the reset of lastError.

Duplicates need care in two places. AddLogic ignores a name it already holds and still returns true, since the caller's wish is met. The overlap with Value cannot be settled there, because Value may be assigned after AddLogic is called, so DoFunction skips an added name equal to viewManName while it loops. Without that, the same window would be asked to close twice and a failure would be listed twice.

Take Value "Main" with "Detail" passed to AddLogic under "WindowName", where the document has no view manager for "Main". Under the present lines AddLogic returns true and forgets "Detail"; DoFunction closes "Main", sets LastError to 0x196B0184 and returns false, and "Detail" is never touched. Under the new lines "Main" is closed and fails with the same code, then "Detail" is closed and its view manager is looked up too. DoFunction still returns false, and FailedWindowNames holds just "Main".

With only Value "Main" and a view manager present, nothing differs: one CloseWindow call, LastError 0, and an empty FailedWindowNames as the only addition. CloseWindowFunctionParserImpl constructs this class with a document and a window manager, and the constructor keeps those two parameters, so that call compiles unchanged. Whether the parser forwards several names from its own input is something I would still have to check; this class only needs to be ready for them.

I use ArrayList for both lists and create them in the constructor beside the other assignments. It needs only System.Collections and asks nothing newer of the compiler than the surrounding code does. One limit stays: the cast to IViewManager still throws if the document holds some other type under a name, and that would end the loop early. It is the existing behaviour for a wrongly configured document, and swallowing it would hide a programming mistake, so I leave it.

Tests should pin the call order, with Value first and the added names after it, and that a missing view manager in the first position does not prevent the second window from closing. They should also cover a name registered twice, a name equal to Value assigned after AddLogic, a non-string object under "WindowName" returning false, and an unrelated key returning true with no extra window closed. A second DoFunction that succeeds after a failed one should report LastError 0 and no failed names. The comments on the class, on Value and on AddLogic need to follow, because the claims that Value is the only setting kept and that AddLogic is unused stop being true.

@@ -1,16 +1,20 @@
 /*
- * A function object that closes the window named by Value through ClientWindowManager2. It then
- * fetches the view manager stored in the document under that same name and clears its
- * floating-view flag. Value is the only setting it keeps: ControlName accepts and drops its value,
- * and AddLogic and CheckSetLogic succeed without storing anything. Failures are reported through
- * LastError, using codes offset by this class's library id.
+ * A function object that closes the window named by Value through ClientWindowManager2, followed by
+ * any windows added through AddLogic with the key "WindowName". For each window it then fetches the
+ * view manager stored in the document under that same name and clears its floating-view flag. A
+ * missing view manager does not stop the remaining windows. ControlName accepts and drops its value,
+ * AddLogic drops every other key, and CheckSetLogic succeeds without checking anything. DoFunction
+ * failures are reported through LastError, using codes offset by this class's library id, and the
+ * windows concerned are listed by FailedWindowNames.
  */
+using System.Collections;
 using MEXE02CommonLib;
 
 namespace VT1Lib
 {
 	/// <summary>
 	/// ビュー定義ウィンドウクローズ用ファンクションインターフェースを実現したクラスです。
+	/// 1つのファンクションで複数のウィンドウを閉じることができます。
 	/// </summary>
 	public class CloseWindowFunctionImpl : IFunctionEx2, IFunction, IAddLogic, ILastError, IMemoryRelease
 	{
@@ -19,9 +23,18 @@
 		protected ClientWindowManager2 clientWinMan;
 		/// <summary>
 		/// Set through Value, this name is used both as the window name and as the document
-		/// property key in DoFunction. It stays empty until Value is assigned.
+		/// property key in CloseViewWindow. DoFunction handles it before any added window. It
+		/// stays empty until Value is assigned.
 		/// </summary>
 		protected string viewManName = "";
+		/// <summary>
+		/// AddLogicで追加されたウィンドウ名称を、追加順に格納します。
+		/// </summary>
+		protected ArrayList addedWindowNames;
+		/// <summary>
+		/// 直前のDoFunctionで失敗したウィンドウ名称を、処理順に格納します。
+		/// </summary>
+		protected ArrayList failedWindowNames;
 		protected bool breakOperation = false;
 
 		/// <summary>
@@ -37,6 +50,8 @@
 		{
 			this.doc = doc;
 			this.clientWinMan = clientWinMan;
+			this.addedWindowNames = new ArrayList();
+			this.failedWindowNames = new ArrayList();
 		}
 		
 		/// <summary>
@@ -50,7 +65,8 @@
 	
 
 		/// <summary>
-		/// フラグ名称を設定します。
+		/// 最初に閉じるウィンドウの名称を設定します。
+		/// 2つ目以降のウィンドウはAddLogicで追加します。
 		/// </summary>
 		public virtual string Value
 		{
@@ -71,6 +87,8 @@
 
 		/// <summary>
 		/// ファンクション処理の実施を行います。
+		/// Valueのウィンドウ、AddLogicで追加したウィンドウの順に閉じます。
+		/// ビューマネージャを取得できないウィンドウがあっても、残りの処理を続けます。
 		/// </summary>
 		/// <returns>処理の結果 成功，失敗，中断</returns>
 		public virtual bool DoFunction()
@@ -78,16 +96,46 @@
 			// Cleared first, so a success after an earlier failure reports no error.
 			lastError = 0;
 
+			failedWindowNames.Clear();
+
+			bool result = CloseViewWindow(viewManName);
+
+			foreach(string windowName in addedWindowNames)
+			{
+				// Value can be assigned after AddLogic, so the overlap is checked here.
+				if(windowName == viewManName)
+				{
+					continue;
+				}
+
+				// A failure is remembered, but the remaining windows are still closed.
+				if(!CloseViewWindow(windowName))
+				{
+					result = false;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した名称のウィンドウを閉じ、ビューマネージャのフローティング状態を解除します。
+		/// </summary>
+		/// <param name="windowName">ウィンドウ名称</param>
+		/// <returns>操作の成否</returns>
+		private bool CloseViewWindow(string windowName)
+		{
 			// The window is closed before the view manager lookup. A false return below still
 			// leaves it closed.
-			clientWinMan.CloseWindow(viewManName);
+			clientWinMan.CloseWindow(windowName);
 						
 			//ウィンドウ定義をしているビューマネージャの参照を文書オブジェクトから入手する
-			IViewManager windowDefVMan = (IViewManager)doc.GetProperty(viewManName);
+			IViewManager windowDefVMan = (IViewManager)doc.GetProperty(windowName);
 			if(windowDefVMan == null)
 			{
 				// GetLastError turns 388 into 0x196B0184.
 				SetLastError(388);
+				failedWindowNames.Add(windowName);
 				//クローズウィンドウ関数−ビューマネージャマネージャの参照を取得できませんでした
 				return false;
 			}
@@ -100,13 +148,31 @@
 		}
 
 		/// <summary>
-		/// 未使用のメソッドです。
+		/// Valueに続けて閉じるウィンドウを追加します。
+		/// キー名称が"WindowName"以外の場合は、何も行わずtrueを返します。
 		/// </summary>
 		/// <param name="key">キー名称</param>
-		/// <param name="o">ロジック</param>
-		/// <returns>操作の成否</returns>
+		/// <param name="o">ウィンドウ名称(文字列)</param>
+		/// <returns>操作の成否 ウィンドウ名称が文字列でない場合はfalse</returns>
 		public virtual bool AddLogic(string key, object o)
 		{
+			const string windowNameKey = "WindowName";
+			if(key != windowNameKey)
+			{
+				return true;
+			}
+
+			string windowName = o as string;
+			if(windowName == null)
+			{
+				return false;
+			}
+
+			// A name that is already registered is closed only once.
+			if(!addedWindowNames.Contains(windowName))
+			{
+				addedWindowNames.Add(windowName);
+			}
 			return true;
 		}
 
@@ -125,6 +191,15 @@
 		public virtual int LastError
 		{
 			get {return lastError;}
+		}
+
+		/// <summary>
+		/// 直前のDoFunctionでビューマネージャを取得できなかったウィンドウの名称を返します。
+		/// 該当するウィンドウがない場合は、長さ0の配列を返します。
+		/// </summary>
+		public virtual string[] FailedWindowNames
+		{
+			get {return (string[])failedWindowNames.ToArray(typeof(string));}
 		}
 
 
